Simplify how GetRequestPromise decides which loaded Facebook requests to keep. The rule for repeats is split today: one method checks whether a sender was already seen, another records the sender, and the two disagree about types that are neither heart asks nor heart replies. The list of seen senders also outlives the batch it belongs to and has to be wiped by hand. The rule should be readable in one place, and no batch should be affected by an earlier one, even one cut short by an exception. Which requests are kept or deleted within a batch must not change.

The class makes one decision per request, keep it or delete it on Facebook, but the decision is spread over three methods. ParseResponse asks IsEmptyOrNotUnique, then either calls ApiDelete or hands over to AddRequestToList, which records the sender and appends the model. To know what happens to a given request I have to read all three and hold the contents of AskFromIds and ReplyFromIds in my head.

The awkward part is that checking and recording branch differently. IsEmptyOrNotUnique compares data with both HeartAskRequest and HeartReplyRequest, while AddRequestToList compares only with HeartAskRequest and treats everything else as a reply. The existing comment has to explain this mismatch, which is a good sign that the two halves belong together. Anyone adding a rule for a third type would have to change both and keep them in step.

The second weakness is lifetime. The two sets are instance fields, yet they only mean something during one run of OnLoadCallback, which clears them near its end. RequestUpdater obtains this promise through GetOrCreatePromise, so the same instance is probably used for many loads, and the clearing is the only thing that separates one batch from the next. It also runs only if everything before it succeeds.

That gap can be followed by hand. Suppose a batch holds an ask from A, and GetRequest throws for it. AddRequestToList has already put A into AskFromIds, and the Clear calls are never reached. On the next load the ask from A looks like a repeat, so it is deleted on Facebook although it was never stored. Whether GetRequest can really throw still has to be checked, but the code should not depend on it never doing so.

I therefore want the sets to be locals of OnLoadCallback, created before the loop. Then a new batch starts empty by construction, and there is nothing to clear. Moving the Clear calls to the start of the callback would also cover the interrupted batch, but it would leave state on the instance that no other part of the class has a use for, and a reader would still have to check who touches it.

For the decision itself I use one method, ShouldKeep, which takes the request and the two sets and returns whether the request stays. HashSet.Add already reports whether the value was new, so the membership check and the recording collapse into a single call. For an ask, the result of adding the sender to the ask set is the answer. Null data returns false before the sender is read at all, just as the present condition short-circuits on null.

Other types need care, because the present behaviour is less obvious than it looks. They are never dropped, but they do put their sender into ReplyFromIds. So a request of some other type from C followed by a heart reply from C keeps the first and deletes the second. That may not be what anyone intended, but changing it would alter which requests are deleted, and a simplification is the wrong place for that. I keep it and say so plainly, both in the header comment and inside the new method.

In the new method this comes out as follows. For C with the other type, the sender goes into the reply set for the first time, Add returns true and the request is kept. The heart reply from C then finds C present, Add returns false, and since its data equals HeartReplyRequest the result is false and it is deleted. In the reverse order, the reply is kept as new, and the other type is kept as well, because its data differs from HeartReplyRequest even though Add returns false. The present lines give the same answers in both orders.

A plainer batch shows the ordinary path: two asks from A, two replies from B, and one request with null data. Today the first ask and the first reply reach the list and the other three go to ApiDelete. With the new lines the ask set accepts A once and the reply set accepts B once, so the list again holds two models in the same order and the same three ids are deleted. An ask and a reply both from A are still two kept requests, because the sets stay separate.

I considered one set with a key built from type and sender. It would need a special case to file other types under the reply key, and it would hide that quirk in the construction of a string or pair. Two named sets say more directly what is being tracked. A small helper class wrapping them would also work, but for two sets used in one loop it is more structure than the problem deserves.

With the decision in one place, ParseResponse and AddRequestToList have nothing left that is worth a name. The loop in OnLoadCallback can show both outcomes itself: append the model from GetRequest, or call ApiDelete with the result ignored. I keep the indexed loop, so the requests are handled in the same order, with deletes and model creation interleaved as they are now. The sender is still recorded before GetRequest is called. All the methods that go away or change shape are private, so no caller has to adapt.

A test should pin the kept list and the deleted ids for a mixed batch, including null data, and both orders of the other-type and reply case from one sender, since that is the easiest behaviour to lose. It should also load the same ask twice through one instance and expect it to be kept both times. Finally, it should make GetRequest throw during one load and check that the next load keeps the same sender's ask; that is the one result that differs from today.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's incoming Facebook requests, deletes empty or repeated ones on Facebook and
  * stores the rest in the request service. Repeats are judged within one batch: a second heart ask
- * or a second heart reply from the same sender is dropped. The kept count goes to analytics, and
+ * or a second heart reply from the same sender is dropped. Any other type is always kept, but
+ * counts as a reply from its sender. The kept count goes to analytics, and
  * once per instance the raw count goes to the data store.
  */
 using System;
@@ -25,8 +26,6 @@
         /// </summary>
         private readonly string HeartAskRequest = REQUEST_TYPE.HEART_ASK.ToString();
         private readonly string HeartReplyRequest = REQUEST_TYPE.HEART_ASK_REPLY.ToString();
-        private readonly HashSet<string> AskFromIds = new HashSet<string>();
-        private readonly HashSet<string> ReplyFromIds = new HashSet<string>();
         /// <summary>
         /// Cleared after the first successful load, so the data store hears only once per instance;
         /// RequestUpdater keeps its instance for its own lifetime.
@@ -45,10 +44,23 @@
 
         private void OnLoadCallback(List<FbRequest> response)
         {
+            // The senders seen so far belong to this batch only, so a sender seen in one load can
+            // count again in the next.
+            var askFromIds = new HashSet<string>();
+            var replyFromIds = new HashSet<string>();
             var requestList = new List<IRequestModel>();
             for (int i = 0; i < response.Count; i++)
             {
-                ParseResponse(response[i], requestList);
+                FbRequest request = response[i];
+                if (ShouldKeep(request, askFromIds, replyFromIds))
+                {
+                    requestList.Add(Services.RequestService.GetRequest(request));
+                }
+                else
+                {
+                    // Deleted on Facebook with the result ignored.
+                    Services.FacebookService.ApiDelete(request.id, result => { });
+                }
             }
 
             Services.RequestService.SetRequests(requestList);
@@ -62,42 +74,7 @@
                 sendToDataStore = false;
             }
 
-            // Clearing keeps duplicate detection to one batch, so a sender seen in one load can
-            // count again in the next.
-            ReplyFromIds.Clear();
-            AskFromIds.Clear();
             Finish();
-        }
-
-        private void ParseResponse(FbRequest response, List<IRequestModel> list)
-        {
-            // Requests with no data, or repeated from the same sender, are deleted on Facebook
-            // with the result ignored and left out of the list.
-            if (IsEmptyOrNotUnique(response))
-            {
-                //delete.
-                Services.FacebookService.ApiDelete(response.id, result => { });
-            }
-            else
-            {
-                AddRequestToList(response, list);
-            }
-        }
-
-        private void AddRequestToList(FbRequest response, List<IRequestModel> list)
-        {
-            // Any data other than the ask type is recorded as a reply here, but IsEmptyOrNotUnique
-            // checks repeats only for the exact reply type, so other types are never dropped as
-            // repeats.
-            if (response.data == HeartAskRequest)
-            {
-                AskFromIds.Add(response.from.id);
-            }
-            else
-            {
-                ReplyFromIds.Add(response.from.id);
-            }
-            list.Add(Services.RequestService.GetRequest(response));
         }
 
         private void Finish()
@@ -110,11 +87,26 @@
             OnBroke();
         }
 
-        private bool IsEmptyOrNotUnique(FbRequest response)
+        /// <summary>
+        /// Records the sender and tells whether the request stays. Requests with no data, and
+        /// repeated asks or replies from the same sender, do not.
+        /// </summary>
+        private bool ShouldKeep(FbRequest request, HashSet<string> askFromIds, HashSet<string> replyFromIds)
         {
-            return response.data == null ||
-                    (response.data == HeartReplyRequest && ReplyFromIds.Contains(response.from.id)) ||
-                    (response.data == HeartAskRequest && AskFromIds.Contains(response.from.id));
+            if (request.data == null)
+            {
+                return false;
+            }
+
+            if (request.data == HeartAskRequest)
+            {
+                return askFromIds.Add(request.from.id);
+            }
+
+            // Any other type is recorded as a reply too, but only a real reply is dropped as a
+            // repeat.
+            bool isFirstFromSender = replyFromIds.Add(request.from.id);
+            return isFirstFromSender || request.data != HeartReplyRequest;
         }
     }
 }
